When calling a character to the desktop fails, the error status only says that the display failed, followed by the raw exception message. The same sentence covers a profile that cannot be read, a Marketplace VRM or voice that cannot be prepared, a display that does not come up, and trouble setting up the conversation afterwards. The user cannot tell which part to fix. Please make the error status also say, in Japanese, which part of the start was under way when it failed. Keep the present opening words and the exception message, and leave when a status appears unchanged.

StartCharacterCoreAsync reports an ordinary failure with one sentence: キャラクター表示に失敗しました, a colon and exception.Message. That sentence is built in a single place near the end of the method and is the same whatever was happening at the time. The method does a long run of different work before that point, so the only clue to the cause is whatever text the exception happens to carry.

The Marketplace branches show the gap best. The VRM branch and the voice branch both use _authSession and, when it is null, call _auth.GetValidSessionAsync. If that call throws an HttpRequestException with the message "Connection refused", the user reads キャラクター表示に失敗しました: Connection refused in both cases. Nothing says whether the model or the voice was being prepared, although the remedies differ: the user may want to choose another voice in one case and another model in the other.

Only the hand-written throws in these branches name their subject. ログインしてからMarketplaceのVRMを利用してください。 and its voice counterpart are clear, but they cover just the case where no session can be obtained. Rewording every possible exception at its source would mean wrapping each awaited call, and it would change the exception type that diagnostics probably records. I want the method to remember where it is, and let the one place that writes the status use that.

So I keep a local, startStep, declared beside commitStarted and the retained lease locals, outside the try so that the catch block can read it. It holds a small private enum with five values: reading the profile, the Marketplace VRM, the Marketplace voice, the desktop display, and the conversation. I prefer this to deriving the step from state that already exists. A non-null displayLaunch or a true commitStarted says how far the launch lifecycle got, but neither can separate a VRM problem from a voice problem, because both belong to the stretch before a launch is claimed.

A plain string local would also work, but then the Japanese wording would sit scattered through the method. With the enum, the assignments read as markers and DescribeCharacterStartStep keeps the five phrases together. Its fallback arm returns a general phrase and does not throw. The helper runs while a failure is already being reported, so an exception there would cost the user the very message I am trying to improve.

The step moves forward only when the work it names really begins. It starts at the profile value, and the two Marketplace values are set as the first statement inside their own if blocks, before the session lookup, so a failed session refresh counts against the asset that needed it. A profile with a Marketplace voice and a local VRM therefore goes straight from the profile step to the voice step. The display value is set unconditionally just before the "resolved" trace, which prevents a later fault from being blamed on an asset that has already been prepared. The conversation value is set right before _agent.SelectCharacterAsync, after the committed currency check.

With the new lines, the refused connection in the voice branch gives キャラクター表示に失敗しました（Marketplaceのボイスの準備）: Connection refused, and in the VRM branch the bracket reads MarketplaceのVRMの準備. If _agent.SelectCharacterAsync throws an InvalidOperationException with the message "agent offline", today's text is キャラクター表示に失敗しました: agent offline, which sounds as if the model itself were at fault. The new text puts 会話の準備 in the bracket, so the user knows to look at the conversation side.

The desktop step is deliberately broad. It covers everything from the resolved path up to the agent selection, and I label it デスクトップ表示の準備 so the phrase stays true for all of that stretch. Splitting it further is possible later by adding another value, but I do not want a label that promises more precision than the marker has. The comment in the VRM branch that says the thrown message becomes the error status also needs rewording, because the status then reports that message together with the step.

The effect on callers is small. The character display part of the view model awaits this method with the same three arguments, and its signature and return type do not move. The conditions that decide whether the error status is set at all are also left alone; only the text in that one SetStatus call differs, still with NotificationType.Error. Any test that compares the whole sentence will need the bracket, while one that checks the opening words or the trailing message still holds. I still have to check whether such a test exists.

A test should pin the attribution. Starting a profile that has only a Marketplace voice, with a session lookup that throws, should produce the voice phrase and never the VRM one. A profile with both assets whose voice part fails after the VRM part succeeds should also name the voice. A failure in the agent selection should name the conversation. Each case should confirm that the original exception message still closes the status.

@@ -37,6 +37,36 @@
 public partial class MainWindowViewModel : ObservableObject, IShellNavigator, IUserNotificationService, IVoicepacketAuthService, ICharacterPreviewHost, ICharacterStageService, ICharacterAuthoringCoordinator, IAuthoringInterruptionGuard, IAsyncDisposable
 {
     /// <summary>
+    /// The part of a character start that is under way. It is only used to tell the user where a
+    /// failed start stopped.
+    /// </summary>
+    private enum CharacterStartStep
+    {
+        ProfileLoad,
+        MarketplaceVrm,
+        MarketplaceVoice,
+        DesktopDisplay,
+        Conversation,
+    }
+
+    /// <summary>
+    /// Returns the phrase that names a start step in the error status. An unknown step gets a
+    /// general phrase instead of an exception, because this runs while a failure is being reported.
+    /// </summary>
+    private static string DescribeCharacterStartStep(CharacterStartStep step)
+    {
+        return step switch
+        {
+            CharacterStartStep.ProfileLoad => "キャラクター情報の読み込み",
+            CharacterStartStep.MarketplaceVrm => "MarketplaceのVRMの準備",
+            CharacterStartStep.MarketplaceVoice => "Marketplaceのボイスの準備",
+            CharacterStartStep.DesktopDisplay => "デスクトップ表示の準備",
+            CharacterStartStep.Conversation => "会話の準備",
+            _ => "キャラクターの呼び出し",
+        };
+    }
+
+    /// <summary>
     /// Every early return below is silent. displayAttempt is the token each currency check tests,
     /// and startReason is only forwarded to the presentation setup.
     /// </summary>
@@ -84,6 +114,9 @@
         // launch got. A lease local stays non-null only while this method still owns the lease.
         DesktopDisplayLaunchLease? displayLaunch = null;
         bool commitStarted = false;
+        // Moved forward as each part of the start begins, so the error status can name the part
+        // that failed.
+        var startStep = CharacterStartStep.ProfileLoad;
         MarketplaceVrmRendererLease? retainedMarketplaceVrmLease = null;
         IDisposable? retainedMarketplaceVoiceUsageLease = null;
         try
@@ -101,9 +134,10 @@
             var marketplaceVrm = profile.MarketplaceVrm;
             if (marketplaceVrm is not null)
             {
+                startStep = CharacterStartStep.MarketplaceVrm;
                 // The cached session is preferred, and a fresh one is fetched only if it is null.
-                // With neither, the throw lands in the general catch and its message becomes the
-                // error status.
+                // With neither, the throw lands in the general catch, and the error status gives
+                // its message together with the current step.
                 var session = _authSession
                     ?? await _auth.GetValidSessionAsync(_shutdown.Token).ConfigureAwait(false)
                     ?? throw new MarketplaceDownloadException("ログインしてからMarketplaceのVRMを利用してください。", null);
@@ -123,6 +157,7 @@
             var marketplaceVoice = profile.MarketplaceVoice;
             if (marketplaceVoice is not null)
             {
+                startStep = CharacterStartStep.MarketplaceVoice;
                 var session = _authSession
                     ?? await _auth.GetValidSessionAsync(_shutdown.Token).ConfigureAwait(false)
                     ?? throw new MarketplaceDownloadException("ログインしてからMarketplaceのボイスを利用してください。", null);
@@ -136,6 +171,9 @@
                     _shutdown.Token).ConfigureAwait(false);
             }
 
+            // Set with or without marketplace assets, so a later failure is not blamed on an asset
+            // that is already prepared.
+            startStep = CharacterStartStep.DesktopDisplay;
             TraceCharacterDisplayLaunch($"resolved tile={character.Id} profile={profile.Id} display={profile.DisplayName} vrm={vrmPath}");
             // For example, a local profile whose VRM file was deleted fails File.Exists and shows
             // the missing alert. A marketplace profile passes as long as its URI string is not
@@ -257,6 +295,8 @@
                 return;
             }
 
+            // The model is accepted by now; what remains prepares the conversation with it.
+            startStep = CharacterStartStep.Conversation;
             await _agent.SelectCharacterAsync(profile.Id, _shutdown.Token).ConfigureAwait(false);
             if (!IsCurrentDesktopDisplayLaunch(displayLaunch.Value, committed: true))
             {
@@ -339,7 +379,10 @@
                 }
                 else
                 {
-                    SetStatus($"キャラクター表示に失敗しました: {exception.Message}", NotificationType.Error);
+                    // The step tells apart failures whose exception messages read the same.
+                    SetStatus(
+                        $"キャラクター表示に失敗しました（{DescribeCharacterStartStep(startStep)}）: {exception.Message}",
+                        NotificationType.Error);
                 }
             }
         }
